The hazard tests mostly stop once a restart has put things back. A danger box, enemy, key, block, door, pad or laser that looks reset but no longer works would pass. They should play on after the restart and expect the second run to go like the first.

Also missing: that the timer starts at the start line, and that a beam spares a player beside it. Enemy, danger box, laser and beam cases should fail separately, a failed god mode check must not leave god mode on, and the early-death and laser cases should also expect no logged errors.

The weakness sits in what these tests do after a restart. The early-death case waits for the player to be alive again, checks that the body is not kinematic and that x is -2, and ends. The case with the key and the block goes a little further: it holds the stick for half a second, but only to see the timer start. Neither meets a hazard a second time.

That matters because a reset is mostly about hidden state. A key can have its mesh active and its collider on, which is all the present checks read, and still refuse to be collected because some flag was not cleared. I don't know that any script has such a fault. The point is that the tests could not tell if one did, and a player who dies once would meet it at once.

The most direct way to pin this down is to play again, not to read more fields. Reading private-looking state would tie the tests to how each script stores things. Killing the player twice with the same hazard ties them only to what the game promises.

Playing again means repeating two sequences: hold the stick until death, and wait out the death move. Both are already written out more than once, so I give each a small helper, RunToDeath and WaitForRestart. The helpers carry the same assertions and tolerances as the lines they replace. RunToDeath defaults to the 120 frames the short runs use, and the key and block run passes 600 because it relied on the default of Frames.

That longer run gets its own helper too, since it is a fixed route: run past 16, let go, wait, press Action, wait, and run until the laser kills. Its end checks move with it, namely x between 23 and 25, one key and the block's collider off. The restart must bring keys from 1 to 0. On the second pass the count has to be 1 again, which a key that is merely visible but dead would not give. Today the test ends with keys at 0 and never asks.

The runner case has a second problem. It loops over an enemy and a danger box, both at 12, inside the same fact that also checks the slide. If the enemy fails to kill, the assertion throws and the danger box is never tried; if the slide fails, neither is. A theory with one flag gives each hazard its own result. Inside it, two runs must each die with x between 0 and 14, and each restart must leave the timer off.

I considered keeping the loop and collecting failures, but that rebuilds what the test framework already offers. I also considered a theory covering lasers as well, but they need different setup and timing, so one parameterised body would be mostly branches. The slide keeps its own fact, because its expectation is the opposite: the player passes 40 alive.

The laser fact has the same shape. It checks a delayed laser, then builds another level for the beam in god mode. Splitting it separates two unrelated scripts. It also exposes a missing case: the beam is only ever tested directly over the player, so a beam that killed everyone in the level would still pass. I add one at x 10, require the player to live through 1.5 seconds with the line on, then move the player to x 10 and require a death within 60 frames.

God mode needs more care than it has. GOD_MODE is static and is set to true before two assertions, with the line that clears it after them. If the beam's line renderer is off, the first assertion throws, the flag stays true, and later tests in the same process may run with a player the beam cannot kill. With a finally block the same failure leaves the flag false. On the passing path nothing differs: the flag is cleared, one frame runs, and the player must be dead.

The timer also lacks a positive check on where it starts. The early-death case shows that it stays off when the player dies before the line, but not that reaching the line turns it on. With the line at its default of 2, I let the player stand for half a second, require the timer off, run, and require it on with x between 0 and 4. The range is loose on purpose, because the trigger and the player both have width. After a death at the danger box I ask only that the timer stays off while standing and starts again on running, since the exact place after a restart still has to be checked before I would pin it.

For the Back case I leave the level as it is and extend the end. Doors, pad and laser are shown to be reset there, and the laser comes on again after 0.6 seconds. I then activate door and pad again, with the same expectations as the first time, and move the player to the laser at 50, where it must kill within 60 frames. Splitting this fact as well would duplicate its setup for little gain, since its subject is a single restart.

Some comments stop being true. The note on the engine reset says it serves tests that build several levels in a row, and once the enemy and laser facts are split no test here does that, so it should say what the reset is for now. The note on the fixed beam says it is over the player 8 units below, which already disagrees with a beam hung at 6 and a player at 0.5, and is plainly wrong once a beam stands off to the side.

The early-death and laser cases never look at Debug.errors, though the others do. I add that check to them, and to the new beam case, so that an exception swallowed during a restart shows up. The god mode case stays without it, as its subject is the single frame after the flag clears.

The main risk is that a second run reveals real behaviour I have only inferred. The enemy is the likeliest place: it probably returns to its post on a restart, but the test only asks that it kills again before 14, which leaves room for it to have moved. If any of these new checks fails, I would look at the script first and at the test's numbers second.

@@ -5,7 +5,8 @@
  * LevelScene.Index with a floor, a start line, the player and the given hazards, then loads it and
  * returns the player. Tests move the player by input or by setting its position, use Frames to
  * wait for a condition, then read PlayerScript.dead, Reset_GameManager's state and the hazards'
- * renderers and particles.
+ * renderers and particles. Most tests play a second run after the restart, because a hazard that
+ * looks put back can still fail to work.
  */
 using System;
 using UnityEngine;
@@ -53,8 +54,8 @@
 		g.AddComponent<MeshRenderer>();
 		LevelScene.Child<ParticleSystem>("Particle", g.transform);
 		NewLaserScript l = g.AddComponent<NewLaserScript>();
-		// Fixed is the type these tests use; it keeps the beam on, and over the player 8 units
-		// below, without waiting.
+		// Fixed is the type these tests use; it keeps the beam on without waiting, so it kills a
+		// player below it and must spare one beside it.
 		l.type = NewLaserScript.LaserType.Fixed;
 		return l;
 	}
@@ -100,8 +101,8 @@
 	/// <summary>A bare level: managers, a floor from -20 to 100, the start line at startX and the player at -2, then the hazards.</summary>
 	static PlayerScript Level(Action hazards, float startX = 2f)
 	{
-		// The reset lets one test build and load several levels in a row, as the enemy and laser
-		// tests do.
+		// The reset drops what an earlier level or test left in the engine, so that every level
+		// starts the same.
 		Engine.Reset();
 		SceneManager.AddScene(LevelScene.Index, "Level", () =>
 		{
@@ -120,6 +121,41 @@
 		return PlayerScript.instance;
 	}
 
+	/// <summary>Runs right until the player dies, lets go of the stick and checks the death.</summary>
+	static void RunToDeath(int max = 120)
+	{
+		Input.SetAxis("Horizontal", 1f);
+		Frames(() => PlayerScript.dead, max);
+		Input.SetAxis("Horizontal", 0f);
+		Assert.True(PlayerScript.dead);
+	}
+
+	/// <summary>Waits out the death move and checks that the player is back at the spawn.</summary>
+	static void WaitForRestart(PlayerScript p)
+	{
+		Frames(() => !PlayerScript.dead);
+		Assert.False(PlayerScript.dead || p.rb.isKinematic);
+		Assert.Equal(-2f, p.t.position.x, 2);
+	}
+
+	/// <summary>Plays the built level up to the laser at 25 and checks what the run took and broke.</summary>
+	void SlideToTheLaser(PlayerScript p, BreakableScript block)
+	{
+		Input.SetAxis("Horizontal", 1f);
+		Frames(() => p.t.position.x > 16f);
+		Input.SetAxis("Horizontal", 0f);
+		Engine.Run(0.5f);
+		// Action starts a slide. By the time the player dies under the laser, the run has taken
+		// one key and turned off the block's collider, and the restart must undo both.
+		Press("Action");
+		Engine.Run(0.5f);
+		RunToDeath(600);
+		Assert.True(p.rb.isKinematic);
+		Assert.InRange(p.t.position.x, 23f, 25f);
+		Assert.Equal(1, Reset_GameManager.instance.keys);
+		Assert.False(block.c.enabled);
+	}
+
 	static void Frames(Func<bool> until, int max = 600)
 	{
 		for (int i = 0; i < max && !until(); i++) Engine.Frame();
@@ -131,14 +167,34 @@
 		// The danger at x 1 lies between the spawn at -2 and the start line at 5, so the player
 		// dies before the timer can start.
 		PlayerScript p = Level(() => Danger(1f, 0.5f), 5f);
-		Input.SetAxis("Horizontal", 1f);
-		Frames(() => PlayerScript.dead, 120);
-		Input.SetAxis("Horizontal", 0f);
-		Assert.True(PlayerScript.dead);
+		RunToDeath();
 		Assert.False(Reset_GameManager.timerStarted);
-		Frames(() => !PlayerScript.dead);
-		Assert.False(PlayerScript.dead || p.rb.isKinematic);
-		Assert.Equal(-2f, p.t.position.x, 2);
+		WaitForRestart(p);
+		RunToDeath();
+		WaitForRestart(p);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void TheTimerStartsAtTheStartLineAndAgainAfterARestart()
+	{
+		PlayerScript p = Level(() => Danger(12f, 0.5f));
+		Engine.Run(0.5f);
+		Assert.False(Reset_GameManager.timerStarted);
+		Input.SetAxis("Horizontal", 1f);
+		Frames(() => Reset_GameManager.timerStarted, 120);
+		Assert.True(Reset_GameManager.timerStarted && !PlayerScript.dead);
+		// The line is at 2; the range leaves room for the widths of the line and the player.
+		Assert.InRange(p.t.position.x, 0f, 4f);
+		RunToDeath();
+
+		WaitForRestart(p);
+		Engine.Run(0.5f);
+		Assert.False(Reset_GameManager.timerStarted);
+		Input.SetAxis("Horizontal", 1f);
+		Frames(() => Reset_GameManager.timerStarted, 120);
+		Assert.True(Reset_GameManager.timerStarted && !PlayerScript.dead);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -156,25 +212,8 @@
 		KeyScript key = UnityEngine.Object.FindObjectsOfType<KeyScript>()[0];
 		BreakableScript block = UnityEngine.Object.FindObjectsOfType<BreakableScript>()[0];
 
-		Input.SetAxis("Horizontal", 1f);
-		Frames(() => p.t.position.x > 16f);
-		Input.SetAxis("Horizontal", 0f);
-		Engine.Run(0.5f);
-		// Action starts a slide. By the time the player dies under the laser, the run has taken
-		// one key and turned off the block's collider, and the restart must undo both.
-		Press("Action");
-		Engine.Run(0.5f);
-		Input.SetAxis("Horizontal", 1f);
-		Frames(() => PlayerScript.dead);
-		Input.SetAxis("Horizontal", 0f);
-		Assert.True(PlayerScript.dead && p.rb.isKinematic);
-		Assert.InRange(p.t.position.x, 23f, 25f);
-		Assert.Equal(1, gm.keys);
-		Assert.False(block.c.enabled);
-
-		Frames(() => !PlayerScript.dead);
-		Assert.False(PlayerScript.dead || p.rb.isKinematic);
-		Assert.Equal(-2f, p.t.position.x, 2);
+		SlideToTheLaser(p, block);
+		WaitForRestart(p);
 		Assert.Equal(0, gm.keys);
 		// After the restart the timer waits until the player moves again.
 		Assert.False(Reset_GameManager.timerStarted);
@@ -183,11 +222,14 @@
 		Input.SetAxis("Horizontal", 1f);
 		Engine.Run(0.5f);
 		Assert.True(Reset_GameManager.timerStarted);
-		Assert.Empty(Debug.errors);
-	}
-
-	[Fact]
-	public void EnemiesAndDangerKillARunnerButNotASlide()
+		// Key, block and laser must work again, not only look put back: the same run ends the
+		// same way.
+		SlideToTheLaser(p, block);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ASlidePassesEnemiesAndDanger()
 	{
 		EnemyScript enemy = null;
 		PlayerScript slider = Level(() => { enemy = Enemy(20f, 0.5f); Danger(35f, 0.5f); });
@@ -200,21 +242,28 @@
 		Assert.False(PlayerScript.dead);
 		Assert.True(slider.t.position.x > 40f);
 		Assert.True(enemy.transform.position.y > 2f);
-
-		foreach (Action hazard in new Action[] { () => Enemy(12f, 0.5f), () => Danger(12f, 0.5f) })
-		{
-			PlayerScript p = Level(hazard);
-			Input.SetAxis("Horizontal", 1f);
-			Frames(() => PlayerScript.dead, 120);
-			Assert.True(PlayerScript.dead);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnEnemyOrDangerKillsARunnerOnEveryRun(bool enemy)
+	{
+		PlayerScript p = Level(() => { if (enemy) Enemy(12f, 0.5f); else Danger(12f, 0.5f); });
+		for (int run = 0; run < 2; run++)
+		{
+			RunToDeath();
 			// Running without a slide, the player must die before x 14 against a hazard at 12.
 			Assert.InRange(p.t.position.x, 0f, 14f);
+			WaitForRestart(p);
+			Assert.False(Reset_GameManager.timerStarted);
 		}
 		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
-	public void LasersKillOnlyWhileOnAndNotInGodMode()
+	public void ALaserKillsOnlyWhileOn()
 	{
 		LaserScript laser = null;
 		PlayerScript p = Level(() => { LevelScene.Box("Ceiling", 5f, 10.5f, 4f, 1f); laser = Laser(5f, 0f, 1f, 10f); });
@@ -225,16 +274,41 @@
 		Assert.False(PlayerScript.dead || laser.lr.enabled);
 		Frames(() => PlayerScript.dead, 60);
 		Assert.True(PlayerScript.dead && laser.lr.enabled);
-
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ABeamKillsOnlyAPlayerBelowIt()
+	{
 		NewLaserScript beam = null;
-		p = Level(() => beam = NewLaser(-2f, 6f));
-		// GOD_MODE is static, so it is turned back off before the test ends. The death on the very
-		// next frame shows the beam checks the player each frame.
-		PlayerScript.GOD_MODE = true;
+		PlayerScript p = Level(() => beam = NewLaser(10f, 6f));
 		Engine.Run(1.5f);
 		Assert.True(beam.GetComponent<LineRenderer>().enabled);
 		Assert.False(PlayerScript.dead);
-		PlayerScript.GOD_MODE = false;
+		p.t.position = new Vector3(10f, 0.5f, 0f);
+		Frames(() => PlayerScript.dead, 60);
+		Assert.True(PlayerScript.dead);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ABeamSparesAPlayerInGodMode()
+	{
+		NewLaserScript beam = null;
+		Level(() => beam = NewLaser(-2f, 6f));
+		// GOD_MODE is static, so it is turned back off even when a check fails. The death on the
+		// very next frame shows the beam checks the player each frame.
+		PlayerScript.GOD_MODE = true;
+		try
+		{
+			Engine.Run(1.5f);
+			Assert.True(beam.GetComponent<LineRenderer>().enabled);
+			Assert.False(PlayerScript.dead);
+		}
+		finally
+		{
+			PlayerScript.GOD_MODE = false;
+		}
 		Engine.Frame();
 		Assert.True(PlayerScript.dead);
 	}
@@ -270,6 +344,15 @@
 		Assert.False(laser.lr.enabled);
 		Engine.Run(0.6f);
 		Assert.True(laser.lr.enabled);
+
+		// In the second run door, pad and laser must work as they did in the first.
+		door.SendMessage("Activate");
+		pad.SendMessage("Activate");
+		Engine.Run(0.5f);
+		Assert.True(door.tag == "Untagged" && !door.mf.enabled && !pad.psLoop.isPlaying);
+		p.t.position = new Vector3(50f, 0.5f, 0f);
+		Frames(() => PlayerScript.dead, 60);
+		Assert.True(PlayerScript.dead);
 		Assert.Empty(Debug.errors);
 	}
 }
